When the client reads its appSettings, one bad value throws the whole configuration away. If DswsApi.Advanced.ServiceUri holds a relative address, every option goes back to its built-in default. That includes credentials, compression and timeouts, and nothing tells the user it happened. Values that parse but cannot work, such as a zero or negative timeout or size limit, are accepted as they are.

A bad setting should affect only its own option. The other settings should keep their configured values. Every rejected setting should be visible to the application and appear in the log when the client is initialised.

Today the static constructor reads DswsApi.LoadFromConfig and passes either the appSettings collection or null to InitApiOptions. The call sits inside a try whose catch swallows the exception and calls InitApiOptions(null). Its comment admits the result: if the first call throws partway through, the second call sets every option back to its default. InitApiOptions writes the options in a fixed order. It sets UserName, Password, Application and EndPointType, then the EndPointBehavior object, then the Advanced object. The Advanced object is built with new Uri(...) on the ServiceUri setting, which throws UriFormatException for anything that is not an absolute URI.

Take a configuration with DswsApi.UserName set, DswsApi.EndPointBehavior.UseCompression set to false and DswsApi.EndPointBehavior.MaximumMessageSize set to 1048576. Add DswsApi.Advanced.ServiceUri set to "dsservice/V1". The first pass stores the user name, false and 1048576, then throws while building the Advanced options. The catch reruns with an empty collection. UserName becomes null, UseCompression becomes true and MaximumMessageSize becomes int.MaxValue. The application then logs on without the credentials it configured. The cause is never written anywhere, because the catch takes no exception variable and Init only logs the endpoint type. That is the weakness I want to remove. The fallback is far too coarse, and it is silent.

The second gap is range checking. A timeout of "-00:05:00" probably parses to a negative TimeSpan and is stored. A MaxRequestsInDataBundle of 0 goes into the bundle-splitting code, which reads DSClient.Options.Advanced.MaxRequestsInDataBundle directly. Neither value can work. Nothing rejects them at the one place where configuration is read.

The approach that follows from the code's shape is to read each parsed setting through one private generic helper, ReadSetting. It takes the collection, the key, a parse delegate, the default and an optional validity predicate. It runs the parse and checks the predicate. If the parse throws or the predicate fails, it records a line naming the key and the reason, and returns the default for that one option. The existing Parse extension methods stay exactly as they are called today, just moved inside lambdas, so I change nothing about how a good value is interpreted. The defaults I pass are the same literals that sit in the calls now: true, 13 minutes, int.MaxValue, false, 2000, 0 and DSEndPointTypes.Default.

I considered simply wrapping the ServiceUri line in its own try, since that is the only throw I can point to with certainty. The Parse helpers take defaults, so they probably absorb bad text themselves. A single-line fix would leave the range problem untouched, though, and would still report nothing. Routing every parsed value through one helper gives one place where a rejection is both contained and recorded. It also protects the other settings if one of the Parse helpers does throw for some input.

I also considered validating with Uri.TryCreate instead of catching. The catch in the helper handles the Uri case and any parse failure alike, and it keeps the exception message for the report, so I prefer it. To avoid writing the service address twice, for the parse and for the fallback, I move the existing literal into a private const DefaultServiceUri. The value is unchanged.

Rejections need somewhere to live. I add a private static List<string> _invalidSettings. It is created in the static constructor next to _options, before the try, so the catch branch can always write to it. InitApiOptions clears it first, so each pass starts a fresh report. The list is exposed read-only through a public InvalidSettings property that returns AsReadOnly(). Callers can inspect it but not mutate it. This needs using lines for System.Collections.Generic and System.Collections.ObjectModel, placed beside the existing System.Collections.Specialized one inside the namespace.

The outer try still matters. Reading AppSettings can fail on its own, for instance on a malformed configuration file, and that happens before InitApiOptions is reached. In that case the catch keeps today's behaviour of calling InitApiOptions(null). It now takes the exception and appends an "appSettings: " entry after that call, since the call clears the list. The constructor comments that describe the old all-or-nothing fallback become false, so I rewrite them, along with the file header's sentence about falling back when parsing throws.

Init currently writes "DSClient initialized. EP:{0}" and nothing else. That text must stay exactly as it is, because a configuration test looks for "DSClient initialized. EP:" in the log. After it, Init writes one extra LogInfo line per rejected setting, "DSClient ignored setting {0}". It only reads the list under the existing lock, and the list is written only during static construction, so there is no new race. The comment above it, which says Init only logs the endpoint type, is updated.

For the range predicates I choose only checks that no working configuration can fail. Both connection timeouts must be greater than TimeSpan.Zero. MaximumMessageSize, MaxItemsInObjectGraph and MaxRequestsInDataBundle must be greater than zero. Every default passes its own predicate, so an absent key never produces a report. The helper only calls the predicate on the parsed result, and for a missing key that result is the default. I leave ProfileLevel, DonotAutoLogon, UseCompression and EndPointType without predicates. I do not know what range ProfileLevel allows, and the others cannot hold an unusable value once parsed. UserName, Password, Application, OverriddenEndPointConfigurationName and ServiceUriHost are plain strings that are never parsed, so they keep their direct reads. The fixed HTTPS flags and the null Proxy are untouched.

A rejection entry has the key, a colon and either the exception message or "value '<raw>' is out of range". It quotes the raw text only for range failures. None of the keys that get a predicate holds credentials, so the report cannot echo a password.

Running the first example again under the new lines, the ServiceUri setting fails inside ReadSetting. ServiceUri becomes the default address. UserName keeps its configured value, UseCompression stays false and MaximumMessageSize stays 1048576. InvalidSettings holds one entry beginning "DswsApi.Advanced.ServiceUri: " followed by the UriFormatException message. Init logs that entry after the endpoint line. For the second example, ConnectionSendTimeout "-00:05:00" probably parses to minus five minutes, fails the predicate, and becomes 13 minutes. The entry reads "DswsApi.EndPointBehavior.ConnectionSendTimeout: value '-00:05:00' is out of range". ConnectionReceiveTimeout, if configured sensibly, is kept.

For a configuration with no problems, nothing a caller sees changes. Every option gets the same value as before. InvalidSettings is empty, and Init writes exactly the one line it writes now.

Testing is awkward because the static constructor runs once per AppDomain and InitApiOptions is private. A test would probably invoke InitApiOptions by reflection with a hand-built NameValueCollection. It should pin down that a relative ServiceUri leaves UserName and UseCompression as configured and adds exactly one ServiceUri entry. It should check that a zero MaxRequestsInDataBundle yields 2000 plus an out-of-range entry, and that an empty collection leaves InvalidSettings empty. It should also confirm that the existing "DSClient initialized. EP:" assertion still holds.

@@ -1,8 +1,11 @@
 /*
  * Holds one process-wide set of API options and hands out the synchronous and asynchronous
  * data-service singletons. The static constructor fills the options once, from the application's
- * appSettings unless the DswsApi.LoadFromConfig key turns that off, and falls back to built-in
- * defaults if reading or parsing throws. The lock object is internal so that the data service can
+ * appSettings unless the DswsApi.LoadFromConfig key turns that off. A setting that fails to parse
+ * or holds an unusable value falls back to its own built-in default without touching the others,
+ * and every rejected setting is recorded for InvalidSettings and for the log lines Init writes.
+ * If appSettings cannot be read at all, every option takes its default and that failure is
+ * recorded the same way. The lock object is internal so that the data service can
  * share it when it logs on. Init and ShutDown take the same lock only to write a log line.
  */
 using System;
@@ -10,6 +13,8 @@
 
 namespace Zalvizo.DswsApi
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -28,15 +33,26 @@
         private readonly static DSApiOptions _options;
 
         /// <summary>
+        /// _invalidSettings
+        /// </summary>
+        private readonly static List<string> _invalidSettings;
+
+        /// <summary>
+        /// Default service uri.
+        /// </summary>
+        private const string DefaultServiceUri = "https://service.example/dswsclient/V1/DSService.svc";
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static DSClient()
         {
             // Init static members.
             _lockObject = new object();
-            // The options object is created before the try, so the catch branch always has an
-            // instance to fill.
+            // The options object and the list of rejected settings are created before the try, so
+            // the catch branch always has instances to fill.
             _options = new DSApiOptions();
+            _invalidSettings = new List<string>();
 
             // Initializes default settings.
             try
@@ -44,16 +60,18 @@
                 // Load from sections, if so requested.
                 bool loadFromConfig = System.Configuration.ConfigurationManager.AppSettings["DswsApi.LoadFromConfig"].ParseBool(true);
 
-                // A null collection makes InitApiOptions use the default for every key. If the
-                // call throws midway, for example on a ServiceUri value that is not an absolute
-                // URI, the catch runs it again with null, and every value it sets goes back to its
-                // default.
+                // A null collection makes InitApiOptions use the default for every key. A value
+                // that fails to parse or is out of range, for example a ServiceUri that is not an
+                // absolute URI, only sends its own option back to the default; the other settings
+                // keep their configured values.
                 InitApiOptions(loadFromConfig ? System.Configuration.ConfigurationManager.AppSettings : null);
             }
-            catch (Exception)
-            {
-                // Do not surface the error.
+            catch (Exception ex)
+            {
+                // appSettings itself could not be read. Do not surface the error, but record it
+                // so that Init reports it.
                 InitApiOptions(null);
+                _invalidSettings.Add(String.Format("appSettings: {0}", ex.Message));
             }
         }
 
@@ -66,15 +84,29 @@
         }
 
         /// <summary>
+        /// Gets the settings that were rejected while the options were loaded, each as the key
+        /// followed by the reason. Empty when every setting was usable.
+        /// </summary>
+        public static ReadOnlyCollection<string> InvalidSettings
+        {
+            get { return _invalidSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Init
         /// </summary>
         public static void Init()
         {
             lock (_lockObject)
             {
-                // Init only logs the configured endpoint type. Any access to DSClient has already
-                // run the static constructor, so the options are filled by this point.
+                // Init logs the configured endpoint type and every rejected setting. Any access to
+                // DSClient has already run the static constructor, so the options are filled by
+                // this point.
                 Logger.LogInfo("DSClient initialized. EP:{0}", _options.EndPointType);
+                foreach (var invalidSetting in _invalidSettings)
+                {
+                    Logger.LogInfo("DSClient ignored setting {0}", invalidSetting);
+                }
             }
         }
 
@@ -117,38 +149,42 @@
         {
             // Normalize possible null settings.
             settings = settings ?? new NameValueCollection();
+            // Every pass starts a fresh report of rejected settings.
+            _invalidSettings.Clear();
             // NameValueCollection returns null for a missing key, so absent credentials and an
             // absent application name are stored as null.
             _options.UserName = settings["DswsApi.UserName"];
             _options.Password = settings["DswsApi.Password"];
             _options.Application = settings["DswsApi.Application"];
-            _options.EndPointType = settings["DswsApi.EndPointType"].ParseEnum<DSEndPointTypes>(DSEndPointTypes.Default);
+            _options.EndPointType = ReadSetting(settings, "DswsApi.EndPointType", s => s.ParseEnum<DSEndPointTypes>(DSEndPointTypes.Default), DSEndPointTypes.Default);
 
             // Only compression, the two timeouts, the two size limits and the configuration-name
             // override come from settings. Both HTTPS flags are always true and Proxy is always
-            // null. Timeouts default to 13 minutes and the size limits to int.MaxValue.
+            // null. Timeouts default to 13 minutes and the size limits to int.MaxValue; a timeout
+            // or size limit that is not positive is rejected and replaced by its default.
+            var defaultTimeout = TimeSpan.FromMinutes(13.0);
             _options.EndPointBehavior = 
                 new DSEndPointBehavior
                 {
                     // Setup defaults.
-                    UseCompression = settings["DswsApi.EndPointBehavior.UseCompression"].ParseBool(true),
+                    UseCompression = ReadSetting(settings, "DswsApi.EndPointBehavior.UseCompression", s => s.ParseBool(true), true),
                     UseHttpsForTokenOperations = true,
                     UseHttpsForAllOperations = true,
                     Proxy = null,
-                    ConnectionReceiveTimeout = settings["DswsApi.EndPointBehavior.ConnectionReceiveTimeout"].ParseTimeSpan(TimeSpan.FromMinutes(13.0)),
-                    ConnectionSendTimeout = settings["DswsApi.EndPointBehavior.ConnectionSendTimeout"].ParseTimeSpan(TimeSpan.FromMinutes(13.0)),
-                    MaximumMessageSize = settings["DswsApi.EndPointBehavior.MaximumMessageSize"].ParseInt(int.MaxValue),
-                    MaxItemsInObjectGraph = settings["DswsApi.EndPointBehavior.MaxItemsInObjectGraph"].ParseInt(int.MaxValue),
+                    ConnectionReceiveTimeout = ReadSetting(settings, "DswsApi.EndPointBehavior.ConnectionReceiveTimeout", s => s.ParseTimeSpan(defaultTimeout), defaultTimeout, t => t > TimeSpan.Zero),
+                    ConnectionSendTimeout = ReadSetting(settings, "DswsApi.EndPointBehavior.ConnectionSendTimeout", s => s.ParseTimeSpan(defaultTimeout), defaultTimeout, t => t > TimeSpan.Zero),
+                    MaximumMessageSize = ReadSetting(settings, "DswsApi.EndPointBehavior.MaximumMessageSize", s => s.ParseInt(int.MaxValue), int.MaxValue, n => n > 0),
+                    MaxItemsInObjectGraph = ReadSetting(settings, "DswsApi.EndPointBehavior.MaxItemsInObjectGraph", s => s.ParseInt(int.MaxValue), int.MaxValue, n => n > 0),
                     OverriddenEndPointConfigurationName = settings["DswsApi.EndPointBehavior.OverriddenEndPointConfigurationName"],
                 };
             // new Uri throws UriFormatException when the ServiceUri setting is not an absolute
-            // URI, which sends the static constructor down its defaults path.
+            // URI; ReadSetting records that and uses the default service uri instead.
             _options.Advanced = new DSAdvancedOptions()
             {
-                DonotAutoLogon = settings["DswsApi.Advanced.DonotAutoLogon"].ParseBool(false),
-                ServiceUri = new Uri(settings["DswsApi.Advanced.ServiceUri"].ParseString("https://service.example/dswsclient/V1/DSService.svc")),
-                MaxRequestsInDataBundle = settings["DswsApi.Advanced.MaxRequestsInDataBundle"].ParseInt(2000),
-                ProfileLevel = settings["DswsApi.Advanced.ProfileLevel"].ParseInt(0),
+                DonotAutoLogon = ReadSetting(settings, "DswsApi.Advanced.DonotAutoLogon", s => s.ParseBool(false), false),
+                ServiceUri = ReadSetting(settings, "DswsApi.Advanced.ServiceUri", s => new Uri(s.ParseString(DefaultServiceUri)), new Uri(DefaultServiceUri)),
+                MaxRequestsInDataBundle = ReadSetting(settings, "DswsApi.Advanced.MaxRequestsInDataBundle", s => s.ParseInt(2000), 2000, n => n > 0),
+                ProfileLevel = ReadSetting(settings, "DswsApi.Advanced.ProfileLevel", s => s.ParseInt(0), 0),
             };
 
             // Handle service uri host specially.
@@ -160,5 +196,34 @@
                 _options.ServiceUriHost = serviceUriHost;
             }
         }
+
+        /// <summary>
+        /// Reads one setting. When parsing throws or the parsed value fails the optional check,
+        /// the setting is recorded as rejected and the default is returned for it alone.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        /// <param name="parse"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="isValid"></param>
+        /// <returns></returns>
+        private static T ReadSetting<T>(NameValueCollection settings, string key, Func<string, T> parse, T defaultValue, Func<T, bool> isValid = null)
+        {
+            string raw = settings[key];
+            try
+            {
+                T value = parse(raw);
+                if (isValid == null || isValid(value))
+                {
+                    return value;
+                }
+                _invalidSettings.Add(String.Format("{0}: value '{1}' is out of range", key, raw));
+            }
+            catch (Exception ex)
+            {
+                _invalidSettings.Add(String.Format("{0}: {1}", key, ex.Message));
+            }
+            return defaultValue;
+        }
     }
 }
